When a door is told to move again before its last swing has finished, it jumps. A door caught halfway through opening and told to close snaps to fully open first, and one caught while closing snaps shut before it opens. Interrupted swings should carry on from the angle the door has actually reached. They should take time in proportion to the distance left, with a small minimum so a nearly finished swing is not instantaneous. The listener should still hear once, when the final swing ends. Swings that are not interrupted must look and time exactly as they do now.

ManageCaseState does three things today: it stores the passed value in isOpen, raises processRotate and stamps startTime. Nothing there asks whether the door is already moving. Open then interpolates from startValue to targetValue, and Close from targetValue to startValue, so every run assumes the door is resting at one end. That holds after a finished swing and fails after an interrupted one.

Take a start angle of 0, a target of 90 and a duration of 1. The door is opening, has reached 45, and ManageCaseState(true) arrives. On the next frame Close computes a progress close to 0 and interpolates from 90, so the door leaps from 45 to about 90 and spends a full second coming down. The opposite case is just as visible: a closing door at 36 that is told to open drops to about 0 and then takes 1.8 seconds to rise.

This is a real path and not just a theoretical one. The hood that uses this component sends the door state over the network, and it also assigns isOpen and clears processRotate directly. A state change can therefore probably land in the middle of a swing. It also means processRotate cannot tell me whether the previous swing was cut short, because a caller may have lowered it just before starting the next run. I need a separate private record of that.

What I need to remember is how far the door got. Update already receives that number: Open and Close both hand back a value normalised so that 0 is the start angle and 1 the target, and Update currently ignores it. Storing it there is better than reading the angle back from the transform. The rotation is scaled per axis by multipliers that can be zero, Euler angles wrap, and the methods are virtual, so a subclass may not be rotating this transform at all.

Update has two nearly identical branches, each with its own locals and its own finishing code. Recording in both would work, but the two copies would have to stay in step. I prefer to fold them into one path: note the direction, call Close or Open, store the position and whether the swing is unfinished, and then finish if progress has reached 1. The finishing order stays as it is, with processRotate lowered first, isOpen flipped next and the listener called last.

That order also matters if a listener starts a new run from inside its callback. By then the swing has been recorded as finished, so the new run counts as a full one and starts from the end position, as it does today. Only a swing whose last drawn progress was below 1 can be resumed. A door that is told to open and then told to close before any frame has drawn the new run has no partial angle to keep, so it behaves as it does now.

ManageCaseState is the right place to decide how the next run begins. It copies the stored position into a separate starting value, because the live position goes on changing every frame while the interpolation needs a fixed origin. Keeping that origin normalised means it is turned back into an angle using whatever startValue and targetValue SetTargetValue supplies on that frame, which is kinder to subclasses that override it.

For a run that is not resumed, Open and Close still use startValue and targetValue directly. I could have treated every run as starting from 0 or 1 and converted it, which would save a flag. However, multiplying the span and adding the start back can differ from the target in the last bits of a float, and I see no reason to disturb ordinary swings at all. Their time share is 1, so the durations also come out the same.

The time has to shrink along with the distance. Keeping the full duration for a short remainder would make the door crawl. Closing from 45 leaves a distance of 0.5, so it takes half a second. Opening from 36 starts at 0.4 and leaves 0.6, so it takes 1.08 seconds in place of 1.8. An alternative is to backdate startTime so that the ordinary curve passes through the current angle, but that means inverting both easing functions. The opening curve probably swings past its target and comes back, which would leave no single answer.

That possible overshoot needs care at the other end. A door at 99 has a position of 1.1, and closing it covers a distance of 1.1. I clamp the share at 1, so a resumed swing never lasts longer than a full one. The starting angle itself is not clamped, because pulling 99 back to 90 would bring back a small jump.

There is a lower bound as well. An opening swing interrupted at exactly 90 has no distance left, and a share of zero would divide by zero in the progress calculation. A floor of 0.1 avoids that and gives the last stretch a visible moment: 0.18 seconds when opening with a duration of 1. The listener still gets its call when that short run ends.

Equal start and target angles are the remaining trap. Normalising then divides zero by zero and gives NaN, yet such a run finishes today because its progress depends only on time. If a NaN position fed into the time share, progress would be NaN too and the run would never end. ManageCaseState therefore refuses to resume from NaN and falls back to a full run. This is worth handling, since a component added from code without its angles set has both at zero.

A test should interrupt an opening at a known angle, start closing, and check that the next frame stays near that angle, that the run ends after the proportional time, and that only the closed callback fires. It should do the same with processRotate cleared before the second call, and check that an uninterrupted swing keeps its 1.8 and 1 second lengths. One thing still has to be checked: if any caller poses the door itself after stopping a swing, the next run would begin from the recorded angle and not from that pose.

@@ -3,13 +3,17 @@
  * closing to an ISimpleDoor listener. ManageCaseState starts a run, and Update then advances it
  * each frame. Passing false takes the opening branch and passing true takes the closing branch.
  * When progress reaches 1, isOpen flips and the listener is called, so Init must have set it by
- * then.
+ * then. A run started before the last one finished picks up from the angle that was reached and
+ * takes less time, in proportion to the distance left.
  */
 using System;
 using UnityEngine;
 
 public class SimpleDoorOpener : MonoBehaviour
 {
+	// The shortest resumed run, as a share of a full swing. It also keeps the run time above zero.
+	private const float MinRunShare = 0.1f;
+
 	public void Init(ISimpleDoor listener)
 	{
 		this.listener = listener;
@@ -18,29 +22,35 @@
 	public void Update()
 	{
 		this.SetTargetValue();
-		if (this.processRotate && !this.isOpen)
+		if (!this.processRotate)
 		{
-			float timeProgress = 0f;
-			float doorValue = 0f;
+			return;
+		}
+		bool closing = this.isOpen;
+		float timeProgress = 0f;
+		float doorValue = 0f;
+		if (closing)
+		{
+			this.Close(ref timeProgress, ref doorValue);
+		}
+		else
+		{
 			this.Open(ref timeProgress, ref doorValue);
-			if (timeProgress >= 1f)
+		}
+		// Callers may clear processRotate midway, so an unfinished swing is remembered separately.
+		this.swingPosition = doorValue;
+		this.swingUnfinished = timeProgress < 1f;
+		if (timeProgress >= 1f)
+		{
+			this.processRotate = false;
+			this.isOpen = !closing;
+			if (closing)
 			{
-				this.processRotate = false;
-				this.isOpen = true;
+				this.listener.OnDoorClosed();
+			}
+			else
+			{
 				this.listener.OnDoorOpened();
-				return;
-			}
-		}
-		else if (this.processRotate && this.isOpen)
-		{
-			float timeProgress = 0f;
-			float doorValue = 0f;
-			this.Close(ref timeProgress, ref doorValue);
-			if (timeProgress >= 1f)
-			{
-				this.processRotate = false;
-				this.isOpen = false;
-				this.listener.OnDoorClosed();
 			}
 		}
 	}
@@ -48,8 +58,10 @@
 	protected virtual void Open(ref float timeProgress, ref float value)
 	{
 		// Opening is stretched to 1.8 times the duration, so a duration of 1 opens in 1.8 seconds.
-		timeProgress = (Time.time - this.startTime) / (this.duration * 1.8f);
-		value = Mathfx.Berp(this.startValue, this.targetValue, timeProgress);
+		// A resumed run takes only its share of that.
+		timeProgress = (Time.time - this.startTime) / (this.duration * 1.8f * this.runShare);
+		float from = this.resumed ? this.ConvertRotValueFrom01(this.runFrom) : this.startValue;
+		value = Mathfx.Berp(from, this.targetValue, timeProgress);
 		// The angle is mapped to 0–1 and back again in UpdateTransform. With start 0 and target
 		// 90, an angle of 45 becomes 0.5 and then 45 again, which gives subclasses a normalised
 		// value to work with.
@@ -59,9 +71,11 @@
 
 	protected virtual void Close(ref float timeProgress, ref float value)
 	{
-		timeProgress = (Time.time - this.startTime) / this.duration;
-		// Closing runs from target to start, so the normalised value moves from 1 to 0.
-		value = Mathfx.Coserp(this.targetValue, this.startValue, timeProgress);
+		timeProgress = (Time.time - this.startTime) / (this.duration * this.runShare);
+		// Closing runs from target to start, so the normalised value moves from 1 to 0. A resumed
+		// run moves from the position that was reached to 0.
+		float from = this.resumed ? this.ConvertRotValueFrom01(this.runFrom) : this.targetValue;
+		value = Mathfx.Coserp(from, this.startValue, timeProgress);
 		value = this.ConvertRotValueTo01(value);
 		this.UpdateTransform(value);
 	}
@@ -82,6 +96,12 @@
 
 	public void ManageCaseState(bool value)
 	{
+		// Equal start and target angles give a NaN position, which cannot be resumed from.
+		this.resumed = this.swingUnfinished && !float.IsNaN(this.swingPosition);
+		this.runFrom = this.swingPosition;
+		// Closing ends at 0 and opening at 1. The position can lie past 1, hence the upper limit.
+		float distance = Mathf.Abs(this.swingPosition - (value ? 0f : 1f));
+		this.runShare = this.resumed ? Mathf.Clamp(distance, MinRunShare, 1f) : 1f;
 		this.isOpen = value;
 		this.processRotate = true;
 		this.startTime = Time.time;
@@ -126,4 +146,15 @@
 	public float zMultiplier;
 
 	private float startTime;
+
+	// Normalised position drawn last: 0 is the start angle and 1 the target angle.
+	private float swingPosition;
+
+	private bool swingUnfinished;
+
+	private bool resumed;
+
+	private float runFrom;
+
+	private float runShare = 1f;
 }
